An occurrence usage that was never given a direction reads exactly like one whose direction was deliberately set to the first enum value, and the portion kind has the same problem. Anyone passing the record on therefore has to guess, and may state a direction or portion kind that the model never had. A consumer should be able to ask, for each of the two, whether a value was really assigned, and to take an assigned value back. Existing reads and writes must give the same results as today, and the record's set of public properties must not grow.

Direction and PortionKind are the two enumeration values on this DTO, and both sit over plain enum fields with no initializer. A new instance therefore holds the zero value of each enum. The comment on the direction field already admits the consequence: whichever member is zero becomes the reading for any DTO whose direction was never assigned. The portion kind comment says the same by pointing back to Direction.

That matters because the absence of a value is information here. An occurrence usage need not have a direction, and it is probably common for one not to be a portion of anything. The identity links and strings around these two at least start at a default that a reader can probably recognise as empty. A zero enum value looks like a perfectly good answer, so a consumer that writes the DTO out or builds a model element from it cannot know that nobody chose it.

The obvious repair is to make both properties nullable, and I decide against it. Code that assigns the property to a variable of the enum type would stop compiling, and anything that turns the DTO into text could begin to see null where it sees an enum value today. Another route is a reserved "none" member in the enums, but those types are declared elsewhere and probably mirror the modelling language, so inventing a member for them is not this class's business. I keep the property types as they are and let only the private fields become nullable.

With a nullable field, one piece of state answers both questions: what the value is and whether there is one. A separate boolean beside each enum would work too, but then two fields have to be kept in step in the setter and in the clearing code. The getter uses GetValueOrDefault, which yields the zero value when the field is null, so unassigned reads stay as they are. The setter still takes a plain enum value, which converts to the nullable form by itself, so object initializers need no change.

Take a new DTO and a second one initialized with Direction = default(FeatureDirectionKind). Under the present lines both read the zero value and nothing distinguishes them. Under the new lines both still read the zero value, but HasDirection() returns false for the first and true for the second. If I assign (FeatureDirectionKind)99, Direction returns 99 before and after the change, because nothing checks the range, and HasDirection() returns true. Calling ClearDirection() on that DTO brings the reading back to zero and the answer back to false. HasPortionKind() and ClearPortionKind() behave in the same way for the other value.

Clearing needs its own operation, because assigning the zero value through the property counts as a choice. Without it, a caller reusing or correcting a DTO could never get back to the unassigned state. I make the queries methods and not properties on purpose: a serializer or mapper that walks public properties would otherwise pick up two extra entries, and the transferred shape would change. The price is that the assigned state does not travel by itself. Code that copies Direction unconditionally from one DTO to another marks the target as assigned, so such mappers have to ask first if they want to preserve the difference. Whether any of them should is still to be checked.

Several comments stop being accurate and have to move along with the code. The header says that members have no logic beyond the read and write, the general remark on properties says that they go directly to the field, and the portion kind property says that the value passes straight through. The two field comments also have to describe null as the starting state.

A test should pin the fresh instance, where both queries are false and both properties equal the enum default. It should then assign the default explicitly and expect true, assign an undeclared cast value and expect it back unchanged, and clear and expect the fresh state again. It is also worth asserting that assigning or clearing one of the two leaves the other alone, since they are separate fields.

@@ -3,8 +3,9 @@
  * model element is stored as an Identity, or as a sequence of Identity values, and never as the
  * element object itself. Beside these links sit plain booleans, strings and two enumeration
  * values. Each member is a property over a private backing field with no logic beyond the read and
- * write. So the class keeps no rule tying one property to another, and callers may fill it in any
- * order.
+ * write. Direction and PortionKind also remember whether a value was assigned, and each has two
+ * methods, one to ask for that and one to undo it. The class keeps no rule tying one property to
+ * another, and callers may fill it in any order.
  */
 namespace MelteBex.DataModels.MySysML2.DTO
 {
@@ -125,10 +126,11 @@
         private Identity _featureTarget;
         private Identity _crossFeature;
         /// <summary>
-        /// Has no initializer, so it starts at the zero value of FeatureDirectionKind. Whichever
-        /// member that is becomes the reading for any DTO whose direction was never assigned.
-        /// </summary>
-        private FeatureDirectionKind _direction;
+        /// Null until a caller assigns a direction. While it is null, the property reads as the
+        /// zero value of FeatureDirectionKind, and only HasDirection tells that case apart from a
+        /// zero value that was assigned.
+        /// </summary>
+        private FeatureDirectionKind? _direction;
         private Identity _ownedCrossSubsetting;
         private IEnumerable<Identity> _ownedSpecialization = Enumerable.Empty<Identity>();
         private IEnumerable<Identity> _ownedFeatureMembership = Enumerable.Empty<Identity>();
@@ -203,12 +205,13 @@
         private Identity _individualDefinition;
         private bool _isIndividual;
         /// <summary>
-        /// Like Direction, it starts at the zero value of its enum type until a caller assigns it.
-        /// </summary>
-        private PortionKind _portionKind;
-        
-        /// <summary>
-        /// Each property reads and writes its backing field directly, with no validation,
+        /// Like the direction field, it is null until a caller assigns it, and the property reads
+        /// as the zero value of its enum type in the meantime.
+        /// </summary>
+        private PortionKind? _portionKind;
+        
+        /// <summary>
+        /// Each property reads and writes its own backing field, with no validation,
         /// notification or copying. For sequences, the caller's object is stored as given. A List
         /// assigned here and later changed by the caller shows those changes through the property,
         /// and an assigned deferred LINQ query is re-run each time it is enumerated.
@@ -349,10 +352,22 @@
         public Identity CrossFeature { get => _crossFeature; set => _crossFeature = value; }
         
         /// <summary>
-        /// Returns the stored enum value unchecked. A cast integer outside the declared members is
-        /// kept as assigned.
-        /// </summary>
-        public FeatureDirectionKind Direction { get => _direction; set => _direction = value; }
+        /// Returns the stored enum value unchecked, or the zero value when none was assigned. A
+        /// cast integer outside the declared members is kept as assigned.
+        /// </summary>
+        public FeatureDirectionKind Direction { get => _direction.GetValueOrDefault(); set => _direction = value; }
+        
+        /// <summary>
+        /// True once Direction was assigned, even to the zero value. This is a method so that the
+        /// set of public properties on the DTO stays limited to the transferred state.
+        /// </summary>
+        public bool HasDirection() => _direction.HasValue;
+        
+        /// <summary>
+        /// Takes an assigned direction back. Assigning the zero value does not do this, because it
+        /// counts as a direction like any other.
+        /// </summary>
+        public void ClearDirection() => _direction = null;
         
         public Identity OwnedCrossSubsetting { get => _ownedCrossSubsetting; set => _ownedCrossSubsetting = value; }
         
@@ -489,9 +504,20 @@
         public bool IsIndividual { get => _isIndividual; set => _isIndividual = value; }
         
         /// <summary>
-        /// The property shares its name with its enum type, which C# permits. Getter and setter
-        /// pass the value straight through to the backing field.
-        /// </summary>
-        public PortionKind PortionKind { get => _portionKind; set => _portionKind = value; }
+        /// The property shares its name with its enum type, which C# permits. It returns the
+        /// assigned value unchecked, or the zero value when none was assigned.
+        /// </summary>
+        public PortionKind PortionKind { get => _portionKind.GetValueOrDefault(); set => _portionKind = value; }
+        
+        /// <summary>
+        /// True once PortionKind was assigned, even to the zero value. It says nothing about
+        /// IsPortion, which is stored separately.
+        /// </summary>
+        public bool HasPortionKind() => _portionKind.HasValue;
+        
+        /// <summary>
+        /// Takes an assigned portion kind back and leaves IsPortion as it is.
+        /// </summary>
+        public void ClearPortionKind() => _portionKind = null;
     }
 }
